Switching a rotation element from snapping to damping does not respect the snap. If damping is turned off with one target and back on with another before the job runs, the snap is lost and the transform smooths all the way from its old rotation. Even when the snap does land, the next damped frame picks up the velocity left from before it, so old motion leaks into the new one. Damping that follows a snap should start from the last snap target, at rest. Retargeting while damping stays on must remain smooth, as today.

The job has two modes per element. With doDampen set, Execute reads the stored velocity, passes it by ref to SmoothDamp and writes it back. Without it, the rotation is set straight to the target and, as the comment there says, the stored velocity is not changed. Each mode is sensible alone. The trouble is in the step from the second mode to the first, which nothing treats as an event.

The first fault is a lost snap. UpdateJobData overwrites the target, the flag and the smooth time in place, so only the latest values exist when the job is scheduled. Suppose an element sits at 0 degrees about Y. An update arrives with doDampen false and a target of 90 degrees, and a second one with doDampen true and a target of 100 degrees follows before the next schedule. The lists then hold true and 100. The 90 degree snap has left no trace, and SmoothDamp is handed transform.localRotation, still 0 degrees, as its start. The object sweeps through 100 degrees where the caller asked for a jump and then a small turn of 10.

The second fault shows even when the snap does reach the transform. Say an element is damping and its stored velocity is some value v when doDampen goes false. The snap branch runs for as many frames as the flag stays off and leaves v alone. When doDampen goes true again, the first smoothing step receives v, which describes motion toward a target from before the jump. The rotation can therefore start off in a direction that has nothing to do with the new target.

Both faults come from the same moment, an element going from doDampen false to doDampen true, so I want to handle them together there. UpdateJobData is the right place to notice it, because it still has the old flag in _doDampens[index] and the old target in _targetRotations[index] before it overwrites them. When the old flag is false and the new one is true, that old target is by definition the last snap target. I store it per element as a pending snap, with a flag saying that it is waiting to be used.

The job then consumes it. In the damped branch, if a snap is pending, the start rotation becomes the snap rotation instead of transform.localRotation, the velocity becomes quaternion.identity, and the pending entry is cleared. I use identity because that is what _currentVels receives for each new element; whatever SmoothDamp makes of that value, a resumed element then begins exactly as a fresh one does. In the first example SmoothDamp now starts at 90 degrees with target 100. In the second it receives identity in place of v.

I do not need to know whether the job has already applied the snap. If it has, the transform was last written to that same target, and starting from it again gives the same start. If it has not, starting from it is what makes up for the lost frame. That saves a frame counter or an applied flag. The one visible difference is when other code rotates the transform after the last snap and before damping resumes: damping used to begin from that outside rotation and now begins from the snap target. While snapping, the job would overwrite such a rotation on its next run anyway, so I accept this.

Simply resetting the velocity in the snap branch is the shorter option, and the code almost invites it. It cures only the second fault, though. When off and on both arrive before a schedule, the snap branch never runs, so neither the jump nor the reset takes place. Writing the rotation to the Transform straight from UpdateJobData would also catch the transition, but it puts a main-thread transform write beside a job that owns those transforms, and it needs its own check for destroyed objects. Leaving the write in Execute keeps the existing isValid check in charge.

Some sequences need care. If a pending snap is waiting and another damped update arrives, the old flag is already true, so the pending entry stays and only the target moves on, which is right. If an update with doDampen false arrives instead, the job will snap to that newer target, so the pending entry is cleared. Going off, on, off and on again within one frame ends with the last snap target pending. Several snaps in a row before a schedule still collapse to the newest one, which is all a snap means.

Retargeting with doDampen true throughout never creates a pending entry, so the velocity and the start rotation are handled as they are now. Elements that only ever snap also get the same rotation. A new element starts with nothing pending, so registering one directly with damping on is unaffected as well.

One case deserves a look on the calling side. If an element is first added with doDampen false and a placeholder target, then switched to damping before any schedule, the placeholder becomes the start. Today the outcome depends on whether a frame happened to fall in between, since the job would have written that placeholder. NetworkRotationSync registers with a _jobData field that it presumably fills beforehand, but what it holds on first registration still has to be checked.

The pending snaps need the same care as the other per-element lists. They must be created and disposed with them, added to with every element, and removed by swap back at the same index, or one element would start from another's snap. In the job the array cannot be read-only, since Execute clears the entry it uses, and each index touches only its own slot. The comments that describe the velocity as simply persisting need to mention the restart after a snap.

A test should pin down four things. Off to 90 then on to 100 before a single run must end near the 90 to 100 range rather than near 0. An element with built-up velocity that is snapped for a frame and then damped must move exactly like a new element placed at the snap target. A retarget with damping on throughout must give the same rotations as before. Finally, removing an element ahead of one with a pending snap must leave that snap with its owner.

@@ -1,8 +1,10 @@
 /*
  * Turns tracked transforms toward a per-element target local rotation, either smoothed over time
  * or snapped at once. Per-element targets, flags, smooth times and angular velocities are kept in
- * lists that share one index with the transform array. The velocity persists across frames and is
- * only written by the job. Each schedule captures the frame's deltaTime and runs one Burst job
+ * lists that share one index with the transform array. The velocity persists across frames while an
+ * element stays damped and is only written by the job. When an element goes from snapping to
+ * damping, its last snap target is handed to the job, which starts smoothing from there at rest.
+ * Each schedule captures the frame's deltaTime and runs one Burst job
  * over all transforms. The last handle is stored so disposal can wait for it.
  */
 using _Absorber.Core.Jobs.Structs;
@@ -29,9 +31,24 @@
         NativeList<bool> _doDampens;
         NativeList<float> _smoothTimes;
         /// <summary>
-        /// Smoothing state carried from frame to frame; it starts at identity for each new element.
+        /// Smoothing state carried from frame to frame; it starts at identity for each new element
+        /// and goes back to identity when damping resumes after a snap.
         /// </summary>
         NativeList<quaternion> _currentVels;
+        /// <summary>
+        /// Snap targets that damping still has to start from. Set when an element turns damping on,
+        /// cleared by the job once used.
+        /// </summary>
+        NativeList<PendingSnap> _pendingSnaps;
+
+        /// <summary>
+        /// The last snap target of an element that has switched to damping.
+        /// </summary>
+        struct PendingSnap
+        {
+            public bool isPending;
+            public quaternion rotation;
+        }
 
         protected override void BuildNativeContainers()
         {
@@ -40,6 +57,7 @@
             _doDampens = new NativeList<bool>(Allocator.Persistent);
             _smoothTimes = new NativeList<float>(Allocator.Persistent);
             _currentVels = new NativeList<quaternion>(Allocator.Persistent);
+            _pendingSnaps = new NativeList<PendingSnap>(Allocator.Persistent);
         }
 
         protected override void DisposeLogic()
@@ -51,6 +69,7 @@
             if (_doDampens.IsCreated) _doDampens.Dispose();
             if (_smoothTimes.IsCreated) _smoothTimes.Dispose();
             if (_currentVels.IsCreated) _currentVels.Dispose();
+            if (_pendingSnaps.IsCreated) _pendingSnaps.Dispose();
         }
 
         protected override JobHandle ScheduleJob(JobHandle dependency = default)
@@ -61,6 +80,7 @@
                 doDampen = _doDampens.AsArray(),
                 smoothTime = _smoothTimes.AsArray(),
                 currentVelocities = _currentVels.AsArray(),
+                pendingSnaps = _pendingSnaps.AsArray(),
                 deltaTime = Time.deltaTime
             };
 
@@ -74,6 +94,7 @@
             _doDampens.Add(e.doDampen);
             _smoothTimes.Add(e.smoothTime);
             _currentVels.Add(quaternion.identity);
+            _pendingSnaps.Add(default);
             _ownerTransformAccess.Add(e.backing);
         }
 
@@ -83,15 +104,33 @@
             _doDampens.RemoveAtSwapBack(index);
             _smoothTimes.RemoveAtSwapBack(index);
             _currentVels.RemoveAtSwapBack(index);
+            _pendingSnaps.RemoveAtSwapBack(index);
             _ownerTransformAccess.RemoveAtSwapBack(index);
         }
 
         /// <summary>
         /// Leaves the stored velocity and transform unchanged, so a retarget continues smoothly
-        /// from the current motion.
+        /// from the current motion. When damping is turned on after a snap, the last snap target is
+        /// noted as well, and the job starts from there at rest.
         /// </summary>
         protected override void UpdateJobData(int index, RotationDampenJobElement e)
         {
+            if (!e.doDampen)
+            {
+                // The job snaps to the new target, so an older starting point is obsolete.
+                _pendingSnaps[index] = default;
+            }
+            else if (!_doDampens[index])
+            {
+                // The target about to be overwritten is the last snap target. The job may not have
+                // applied it yet, so it is kept as the rotation that damping starts from.
+                _pendingSnaps[index] = new PendingSnap
+                {
+                    isPending = true,
+                    rotation = _targetRotations[index]
+                };
+            }
+
             _targetRotations[index] = e.targetRotation;
             _doDampens[index] = e.doDampen;
             _smoothTimes[index] = e.smoothTime;
@@ -121,6 +160,12 @@
             /// Not read-only because each element writes its updated velocity back after smoothing.
             /// </summary>
             public NativeArray<quaternion> currentVelocities;
+
+            /// <summary>
+            /// Not read-only because a pending snap is cleared once damping has started from it.
+            /// </summary>
+            public NativeArray<PendingSnap> pendingSnaps;
+
             public void Execute(int index, TransformAccess transform)
             {
                 // Destroyed objects are skipped, leaving their velocity as it was.
@@ -131,14 +176,25 @@
                     // Copied to a local so it can be passed by ref, then stored back for the next
                     // frame.
                     var vel = currentVelocities[index];
-                    transform.localRotation = MathUtils.QuaternionUtils.SmoothDamp(transform.localRotation, targetRotations[index], ref vel, smoothTime[index], 999999f, deltaTime);
+                    var current = transform.localRotation;
+                    var snap = pendingSnaps[index];
+                    if (snap.isPending)
+                    {
+                        // Damping resumes after a snap: start at the snap target and at rest, so
+                        // motion from before the snap does not carry over.
+                        current = snap.rotation;
+                        vel = quaternion.identity;
+                        pendingSnaps[index] = default;
+                    }
+
+                    transform.localRotation = MathUtils.QuaternionUtils.SmoothDamp(current, targetRotations[index], ref vel, smoothTime[index], 999999f, deltaTime);
                     currentVelocities[index] = vel;
                     
                 }
                 else
                 {
                     // Without damping the rotation snaps to the target and the stored velocity is
-                    // not changed.
+                    // not changed; it is reset when damping resumes.
                     transform.localRotation = targetRotations[index];
                 }
             }
